The speed boost hides the player skins only at the moment it starts. A skin created while the boost is already running is registered but stays fully visible, so it shows alongside the boost effects. If it takes over an occupied slot, the skin it replaces keeps its renderers switched off, because the end of the boost only restores skins still registered.

Skins that arrive mid-boost should be hidden like the others and reappear when the boost ends or is cleared. A skin that loses its slot mid-boost should get its renderers back straight away. Skins created outside a boost should behave as they do now.

The hiding is a one-off pass. Activate walks playerReferences once and sets enabled to false on every renderer of each non-null holder. OnNewSkinCreated, which is subscribed to SkinReferenceHolder.onSkinCreated, only stores the new holder at its slotID. Nothing connects the two, so a holder that arrives after the pass is registered but never hidden, and the handler has no way to know that a boost is in progress.

The opposite problem sits in the same assignment. Storing the new holder drops whatever was in that slot. If the dropped holder was hidden by Activate, neither Deactivate nor Clear can reach it any more, because both restore only what playerReferences contains at that point. If the object outlives its registration, for instance because it is kept for reuse, its renderers stay off with nothing here to turn them on again.

Take slot 0 holding skin A with two renderers, and a boost that has just started. Both of A's renderers are false. Skin B is now created with slotID 0 and its renderers enabled. Under the present code B replaces A, B's renderers remain true for the rest of the boost, and A's remain false even after Deactivate. With the new behaviour A's two renderers go back to true at the handover and B's go to false. Deactivate then sets B's to true, so both skins finish visible as far as their renderers are concerned.

The class needs to remember whether it is currently hiding skins, so I keep a private _skinsHidden flag. I could ask the base class whether the power-up is active, but what such a member would report during Activate or Deactivate would still have to be checked. What the handler needs is narrower anyway: whether the hiding pass has happened and has not been undone. Setting the flag in the same method that walks the list ties it to exactly that.

The walk itself exists three times, once with false and twice with true. Adding flag handling to each copy would make it easy for one of them to drift, and the handler would need a fourth version for a single holder. I therefore put the per-holder work in SetSkinVisible, which keeps the existing null check, and the whole-list pass in SetSkinsVisible, which also updates the flag. Activate passes false, while Deactivate and Clear pass true, each at the point where its loop stands today, after the fx objects are switched.

For the replaced holder I considered keeping it aside and restoring it when the boost ends. That needs a second list and more bookkeeping, all for an object that no longer belongs to any slot. Returning its renderers at the handover is simpler. The cost is that a replaced skin left active in the scene would show during the boost, but such a skin would presumably also overlap its successor in ordinary play, so it is probably destroyed or deactivated by whoever swaps it.

Order matters in the handler. I read the previous holder before overwriting the slot, then show the previous one, then hide the new one. If the same holder is announced twice for its slot, previous and new are the same object, and this order leaves it hidden, which is right during a boost. The opposite order would make it visible. Reading the slot first does not alter the requirement that it already exists: a slotID outside the list fails on the read just as it fails on the write.

Empty slots are an ordinary case, since the in-run setup adds two null entries to playerReferences. The first skin in a slot therefore has a null predecessor, and SetSkinVisible skips it. A skin created with no boost running only gets stored, because _skinsHidden starts false. Clear on a power-up that never ran still enables every registered renderer, as it does now, and leaves the flag false. The second restoration that follows Deactivate, which the comment there describes, repeats the same assignments harmlessly.

One thing to check is that skinRenderers is already filled when onSkinCreated fires. It is probably assigned on the prefab, in which case the handler sees the full set. If a skin gathered its renderers later, those would escape the hiding, and the event would have to be raised after that step.

A test should activate the boost with a holder in one slot, raise the creation of a second holder for the empty slot, and assert that its renderers are off until Deactivate and on afterwards. A second case should replace an occupied slot mid-boost and check both holders right after the handover. The same arrival ended by Clear instead of Deactivate, followed by another new skin that must stay visible, pins down that the flag is reset on both paths.

@@ -20,6 +20,9 @@
 
     private float _gameSpeedOverrided = 80;
 
+    // True from the hiding pass in Activate until Deactivate or Clear shows the skins again.
+    private bool _skinsHidden;
+
     private void Awake()
     {
         SkinReferenceHolder.onSkinCreated += OnNewSkinCreated;
@@ -29,7 +32,35 @@
     {
         // Replaces the holder for that slot, so a later skin in the same slot takes over; the slot
         // must already exist in the list.
+        SkinReferenceHolder previous = playerReferences[skinReferences.slotID];
         playerReferences[skinReferences.slotID] = skinReferences;
+        if (_skinsHidden)
+        {
+            // The previous holder is out of reach once the boost ends, so it is shown here. It goes
+            // first because the same holder may be announced again for its own slot.
+            SetSkinVisible(previous, true);
+            SetSkinVisible(skinReferences, false);
+        }
+    }
+
+    private void SetSkinsVisible(bool visible)
+    {
+        _skinsHidden = !visible;
+        foreach (SkinReferenceHolder obj in playerReferences)
+        {
+            SetSkinVisible(obj, visible);
+        }
+    }
+
+    private void SetSkinVisible(SkinReferenceHolder obj, bool visible)
+    {
+        if (obj != null)
+        {
+            foreach (Renderer rend in obj.skinRenderers)
+            {
+                rend.enabled = visible;
+            }
+        }
     }
 
     public override PowerupType Type => PowerupType.SpeedBoost;
@@ -47,16 +78,7 @@
         {
             f.SetActive(true);
         }
-        foreach (SkinReferenceHolder obj in playerReferences)
-        {
-            if (obj != null)
-            {
-                foreach (Renderer rend in obj.skinRenderers)
-                {
-                    rend.enabled = false;
-                }
-            }
-        }
+        SetSkinsVisible(false);
     }
 
     public override void Deactivate()
@@ -70,16 +92,7 @@
         {
             f.SetActive(false);
         }
-        foreach (SkinReferenceHolder obj in playerReferences)
-        {
-            if (obj != null)
-            {
-                foreach (Renderer rend in obj.skinRenderers)
-                {
-                    rend.enabled = true;
-                }
-            }
-        }
+        SetSkinsVisible(true);
         // Reached after the undo above, so the Clear override runs the same restoration a second
         // time.
         base.Deactivate();
@@ -94,16 +107,7 @@
         {
             f.SetActive(false);
         }
-        foreach (SkinReferenceHolder obj in playerReferences)
-        {
-            if (obj != null)
-            {
-                foreach (Renderer rend in obj.skinRenderers)
-                {
-                    rend.enabled = true;
-                }
-            }
-        }
+        SetSkinsVisible(true);
         base.Clear();
     }
 
